An address's domain ID is stored as a fixed six-byte buffer plus a separate length. Callers cannot read just the bytes that count, or replace the domain ID in one step, without copying by hand and risking stale trailing bytes or a mismatched length.

Today the domain ID lives in `domenID`, a six-byte array exposed as-is through `DomenID`. `DomenLenght` is a separate read-write property. To get the real domain ID, a caller has to take the whole buffer and trim it to `DomenLenght` itself. To change it, a caller has to write into the live array, clear the old tail and set the length separately. Both are easy to get half right. For example, a three-byte ID written over an old six-byte one leaves bytes 3 to 5 behind unless the caller clears them. Also, setting `DomenLenght = 1` does nothing to the buffer.

I want a read accessor and a write accessor that keep buffer and length consistent. They follow the existing `GetNID`/`SetNID` and `GetPID`/`SetPID` pair, so they belong right after `SetPID`. I keep `DomenID` and the `DomenLenght` setter as they are, because other code probably passes `DomenID` and `DomenLenght` into the `LonAddress` constructor and sets `DomenLenght = 1` directly. I don't want to make that stricter. I also update the field comment so it mentions the single-step setter.

The getter returns a fresh array of `domenLenght` bytes copied from the buffer. `DomenLenght` can still be set to anything, so the getter clamps the length to 0 to 6. It does not throw from `Array.Copy`. The setter rejects null or anything longer than six bytes with an `ArgumentException`. It clears the whole buffer before copying in the new bytes, so nothing stale survives, and then sets `domenLenght` to the input length. An empty array is allowed and gives length 0. The file has no `using` lines, so I qualify `System.Array`, `System.Math` and `System.ArgumentException` rather than add an import.

Examples. With a buffer of {0x12,0,0,0,0,0} and `DomenLenght` 1, the getter gives {0x12}. Today the only option is the full six-byte array. Calling the setter with {0xAA,0xBB,0xCC} on a buffer that held six non-zero bytes leaves {0xAA,0xBB,0xCC,0,0,0} with length 3. `DomenID` still returns that same array object, so existing readers see the change. Tests should cover these cases:
- a round trip from set to get;
- that the tail is cleared;
- that a seven-byte or null input throws;
- that an out-of-range `DomenLenght` such as 9 yields six bytes rather than an exception.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Always six bytes; DomenLenght says how many of them count.
+        /// GetDomenID returns only those bytes; SetDomenID fills the buffer and sets DomenLenght together.
         /// </summary>
         protected byte[] domenID = new byte[6];
         protected int domenLenght;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// A copy of the significant domain ID bytes, DomenLenght of them (clamped to 0..6).
+        /// </summary>
+        public byte[] GetDomenID()
+        {
+            int length = System.Math.Min(System.Math.Max(domenLenght, 0), domenID.Length);
+            byte[] result = new byte[length];
+            System.Array.Copy(domenID, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies up to six bytes into the domain ID, clears the rest and sets DomenLenght.
+        /// </summary>
+        public void SetDomenID(byte[] value)
+        {
+            if (value == null || value.Length > domenID.Length)
+                throw new System.ArgumentException("Domain ID must be 0 to 6 bytes", "value");
+            System.Array.Clear(domenID, 0, domenID.Length);
+            System.Array.Copy(value, domenID, value.Length);
+            domenLenght = value.Length;
+        }
+
+        /// <summary>
         /// The host-side key of the device; null means no encryption.
         /// </summary>
         public byte[] GetCryptoKey()
